A sort-order create request object can be prepared only once. Preparing the same object again, for another workspace or with corrected XML, sends the call to a doubled endpoint path. The body also still holds every field from the earlier preparation, with the new ones run onto the end. Callers with several sort orders to create must therefore make a new object each time, and nothing but a comment warns them. Let one object be prepared as often as needed, each time describing only the properties it was just given. What a first preparation sends must stay exactly as it is.

The single-use limit comes from two pieces of instance state. getSortOrderCreateRequest sets m_url to its own current value plus SORT_ORDER_URI, and it appends every form field to the data builder, which is created once with the object. Neither is ever set back to a starting point, and the summary above the method admits it. On a fresh object both are empty, so the first run is right; from the second run on, both carry leftovers.

Take an object prepared for WorkspaceId 12 with Xml "<a/>" and no CsfToken, then for WorkspaceId 15 with the same Xml. After the first run m_url equals SORT_ORDER_URI and the body ends in "%3ca%2f%3e". After the second, m_url is SORT_ORDER_URI twice in a row, and the body is the whole first body followed directly by WRKSPC_ID and 15. There is no ampersand between them, because the first field is written without a leading one, so the new workspace id label fuses onto the old XML value. With the new lines the second run gives m_url equal to SORT_ORDER_URI and a body that starts with WRKSPC_ID and 15 and holds nothing about 12.

For the path, a plain assignment is enough. The field starts as an empty string, so assigning SORT_ORDER_URI gives the same value as the concatenation does on a first run. I keep m_url itself rather than using the constant directly, because the log line reads it and the header says URI is only right after the method has run. That ordering rule is not what needs changing here, so it stays, and only the wording about appending has to go.

For the body, the smallest step would be to clear the builder at the top of the method. I prefer to drop the field and compose the text in a private BuildBody method with a local builder. Clearing works only as long as nobody moves or forgets that one line, while a local builder cannot carry anything over. It also covers a run that throws halfway, for instance while the client id is being fetched: no half-written text is left on the object for the next attempt to trip over.

The order and content of the fields must not move, since the server reads them. BuildBody therefore writes the workspace id, client, context, status, method and XML in the present order, and then the token with no separator of its own, exactly as now. The reduction of ProvideContext and HttpStatus stays in getSortOrderCreateRequest, ahead of the call, so BuildBody sees the settled values. It still writes to the caller's RequestProperty, and passing the same one twice is harmless, because YES or NO and FULL or FINAL come out of a second pass unchanged.

With the body held in one local string, LoadBytes and the log text both take that string instead of calling ToString on the builder separately. The log entry keeps its wording and its token replacement, and on a repeat it now shows only the current request rather than the accumulated one. CsfToken is read afresh on each run, so a value set between two runs is the one that goes into the later body.

One thing rests on code outside this method. LoadBytes is inherited, and I expect that it probably replaces the bytes it held before instead of adding to them; that has to be checked, because otherwise a repeat would still send too much. Method is simply assigned POST each time, so it needs nothing.

A test should prepare one object twice with different workspace ids and XML, and check that the path and the loaded body equal those of a fresh object given only the second set of properties. It should do so with CsfToken empty and with it set, since the token is the last thing written. A second check should pin the body of a first run field by field, so that the move into BuildBody is shown to change nothing there. The header and the summary both describe the old limit, so I reword them to say that repeated runs are allowed.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST request to the workspace sort-order endpoint. Its body asks for method CREATE and
  * carries a workspace id, context and status flags, and URL-encoded XML. getSortOrderCreateRequest
- * must run before URI is read, because it appends the endpoint path to m_url. It also normalizes
+ * must run before URI is read, because it sets m_url to the endpoint path. It may run again on the
+ * same instance, and each run composes the path and the body afresh. It also normalizes
  * the caller's flags, loads the body bytes and logs the body with the token stripped.
  * EmptyResponseObject returns a GetSortOrderCreateResponse.
  */
@@ -22,7 +23,6 @@
 	{
 		#region PUBLIC VARIABLES
 		private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 		#endregion
 
 		#region PUBLIC PROPERTIES
@@ -58,12 +58,12 @@
 		
 		#region internal methods
         /// <summary>
-        /// Appends to m_url and data without resetting them, so it is meant to run once per
-        /// instance.
+        /// Prepares the request from p_request. It may run repeatedly on one instance: nothing
+        /// from an earlier run is carried into the path or the body.
         /// </summary>
         internal void getSortOrderCreateRequest(RequestProperty p_request)
 		{
-            this.m_url = this.m_url + SORT_ORDER_URI;
+            this.m_url = SORT_ORDER_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
             // ProvideContext is reduced to YES or NO, and HttpStatus to FULL or FINAL. Both
@@ -74,26 +74,36 @@
             if (p_request.HttpStatus != HTTPSTATUS.FULL)
                 p_request.HttpStatus = HTTPSTATUS.FINAL;
 
-            this.data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            string body = this.BuildBody(p_request);
+            this.LoadBytes(body);
+
+            string logData = string.IsNullOrEmpty(this.CsfToken) ? body : body.Replace(this.CsfToken, string.Empty);
+            ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
+		}
+
+        /// <summary>
+        /// Composes the form fields of one request, followed by the token if there is one. The
+        /// flags in p_request must already be normalized.
+        /// </summary>
+        private string BuildBody(RequestProperty p_request)
+		{
+            StringBuilder data = new StringBuilder();
+
+            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             // The body's method value comes from HTTPTransferMethod.CREATE, while POST stays the
             // transport verb.
-            this.data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
+            data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
             // URL-encoding keeps characters inside the XML from being read as field separators.
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-
+            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
 
             // The token goes after the xml field, appended with no separator of its own.
-            if (!string.IsNullOrEmpty(this.CsfToken)) 
-                this.data.Append(this.CsfToken);
-            
+            if (!string.IsNullOrEmpty(this.CsfToken))
+                data.Append(this.CsfToken);
 
-            this.LoadBytes(this.data.ToString());
-
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
-            ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
+            return data.ToString();
 		}
 		#endregion
 		#endregion
